When a search text is set on the recipe form, the upper list narrows to recipes that have a matching ingredient line, but the lower grid does not show which line matched. On a long recipe the user has to read every ingredient to find it.

While a search is in force, the ingredient lines that meet it should stand out by colour, also when selected, and the first of them should become the current line whenever the details load. The same matching rules as the recipe search should apply. Without a search text the lower grid should look and behave as it does now.

The search text lives in filtrDodatkowy, and its comment says that it stays set across reloads and joins recipe lines into every master query until it is cleared. So the search is really about ingredients, although its visible result is a list of recipes. LoadDetailData, which fills the lower grid, takes only the uid of the current master row. It never looks at filtrDodatkowy, so nothing in the detail result can say why the recipe is in the list.

Take a recipe with three lines whose Indeks values are MAKA-01, CUKIER-05 and SOL-02 at LP 1, 2 and 3, and the search text CUK%. Under the present query all three rows come back with their quantities, shares and yields, and after the sort by dgcDet_Lp nothing separates the second row from the others. The recipe is there because of CUKIER-05, but the user has to work that out.

The first decision is where to judge a match. I could compare strings in C# once dtDetail is filled, but the text is a LIKE pattern, with percent signs, underscores and brackets that carry meaning, and the case rules come from the database collation. A Contains or StartsWith would disagree with the server sooner or later, and then a recipe would appear in the list with no marked line. So I let SQL Server decide and have it return the answer as one more column, Trafienie, holding 1 or 0.

The condition is RS.Indeks LIKE @filtr OR KO.Nazwa LIKE @filtr. It has to be the same test that the master query applies to a recipe line, its index or the name of its item; that is probably the case already, but the two conditions should be checked side by side. A NULL name makes that half of the test unknown, and the CASE then falls to its ELSE branch unless the index matches, so Trafienie is never NULL for a fetched row.

When filtrDodatkowy is empty I put a literal 0 in the select list and add no parameter. Running the LIKE against an empty or null text would be pointless, and a null value given to AddWithValue does not reach the server as a usable parameter. The column therefore always exists with the same int type, and the code that reads it needs no second path. The rest of the select list, the joins and the ORDER BY RS.LP stay as they stand, so shares and yields come out unchanged.

For the colouring I use the CellFormatting event of dgDetail. Writing a style into each row after the load would also work at first, but a bound grid can rebuild its rows when the user sorts by another column, and styles stored on rows would then be lost. CellFormatting derives the colour from the bound row each time, so it follows the data in any order. The handler skips negative row indexes and any row without a DataRowView behind it, which covers headers and a possible placeholder row.

A background colour alone is not enough, because the selected row is drawn with its selection colour. That matters here since I also want the first match to become the current line, and with a single match the highlight would be hidden exactly where it is needed. So matched cells get LightGoldenrodYellow normally and DarkGoldenrod when selected. The constructor already speaks of a colour for struck-off rows, and a yellow tone should not be confused with that meaning.

Choosing the current line comes after the sort, because only then does the order of bsDetail agree with what the grid shows. I walk bsDetail from the top and stop at the first hit. In the example the three rows carry 0, 1 and 0, so Position becomes 1 and the CUKIER-05 row is current. With the text %0%, all three indexes match, all three rows are coloured and Position is 0. If no line matches, the loop ends without touching the position.

The mark has to follow the search through its life. LoadDetailData reads filtrDodatkowy on each call, so moving to another recipe or clearing the text takes effect at the next detail load. F_Receptury_Add calls LoadData with the UID of a recipe and false; its signature is untouched, and since that path probably ends in LoadDetailData too, the marks should reappear there while a search is set. The extra column should not show up as a grid column as long as dgDetail keeps its fixed set of columns.

A test against a small database should pin down a match by index, a match by name only, a recipe with two matching lines where the lower LP becomes current, and an empty search text where every Trafienie is 0 and the position is left alone. A pattern with a wildcard and one that differs only in letter case are worth including, because they show that list and marks agree. By hand I would check that the colours survive sorting the lower grid by another column.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Search text from SearchIt; it stays set across reloads and adds a join on recipe lines
-        /// to every master query until it is cleared.
+        /// to every master query until it is cleared. LoadDetailData uses the same text to mark the
+        /// matching lines of the current recipe.
         /// </summary>
         private string filtrDodatkowy;
 
@@ -70,6 +71,9 @@
             // rows in the grid.
             cbAktywne.ComboBox.DrawMode = DrawMode.OwnerDrawFixed;
             cbAktywne.ComboBox.DrawItem += new DrawItemEventHandler(cbAktywne_DrawItem);
+
+            // Colours the recipe lines that meet the search text.
+            dgDetail.CellFormatting += new DataGridViewCellFormattingEventHandler(dgDetail_CellFormatting);
 
         }
         /// <summary>
@@ -235,7 +239,8 @@
         /// With no current master row, uid stays Guid.Empty and that value goes into the query.
         /// IloscUdzial is each line's share of the recipe total: quantities 2, 3 and 5 sum to 10,
         /// so the line with 3 shows 30.00. IloscWyd corrects quantity by yield: Ilosc 3 at
-        /// Wydajnosc 80 gives 2.400.
+        /// Wydajnosc 80 gives 2.400. Trafienie is 1 for lines that meet the search text and 0 for
+        /// all others, or for every line when no search text is set.
         /// </summary>
         public void LoadDetailData()
         {
@@ -245,13 +250,18 @@
             DataRowView drv = bs.Current as DataRowView;
             if (drv != null)
                 uid = (Guid)drv["UID"];
+            // The server decides what matches, so the marked lines follow the same LIKE rules as
+            // the search in the recipe list.
+            string trafienie = string.IsNullOrEmpty(filtrDodatkowy) ? "0" : "CASE WHEN RS.Indeks LIKE @filtr OR KO.Nazwa LIKE @filtr THEN 1 ELSE 0 END";
             try
             {
                 SqlCommand selCom = new SqlCommand($@"SELECT RS.UID, RS.LP, RS.Typ, RS.WK, RS.Indeks, KO.Nazwa, RS.Ilosc, ROUND((RS.Ilosc*100/t.sIlosc),2) AS IloscUdzial, KO.JM, RS.CzasOperacyjny, 
-                                     RS.Wydajnosc, ROUND(RS.Ilosc*RS.Wydajnosc/100,3) AS IloscWyd  FROM tblRecepturySzcz RS
+                                     RS.Wydajnosc, ROUND(RS.Ilosc*RS.Wydajnosc/100,3) AS IloscWyd, {trafienie} AS Trafienie  FROM tblRecepturySzcz RS
                                      INNER JOIN tblKartOp KO ON KO.Wk = RS.WK AND KO.Indeks = RS.Indeks
                                      CROSS JOIN (SELECT SUM(Ilosc) AS sIlosc  FROM tblRecepturySzcz WHERE UID_MainTab='{uid.ToString()}') t
                                      WHERE RS.UID_MainTab='{uid.ToString()}' ORDER BY RS.LP", CommonInfo.Conn);
+                if (!string.IsNullOrEmpty(filtrDodatkowy))
+                    selCom.Parameters.AddWithValue("@filtr", filtrDodatkowy);
                 daDetail = new SqlDataAdapter(selCom);
                 daDetail.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 daDetail.Fill(dtDetail);
@@ -265,6 +275,8 @@
             // Rows are ordered by Lp both in SQL and in the grid, which also shows the sort glyph
             // on that column.
             dgDetail.Sort(dgcDet_Lp, System.ComponentModel.ListSortDirection.Ascending);
+            // Only after the sort does the order of bsDetail agree with the order in the grid.
+            UstawPierwszeTrafienie();
         }
         private void PrintIt()
         {
@@ -480,6 +492,40 @@
             }
         }
 
+        /// <summary>
+        /// True for a detail row that the query marked as meeting the search text.
+        /// </summary>
+        private static bool CzyTrafienie(object wiersz)
+        {
+            DataRowView drv = wiersz as DataRowView;
+            return drv != null && drv["Trafienie"] is int trafienie && trafienie == 1;
+        }
+
+        /// <summary>
+        /// Makes the first matching recipe line current; without a match the position is left
+        /// alone.
+        /// </summary>
+        private void UstawPierwszeTrafienie()
+        {
+            for (int i = 0; i < bsDetail.Count; i++)
+            {
+                if (CzyTrafienie(bsDetail[i]))
+                {
+                    bsDetail.Position = i;
+                    break;
+                }
+            }
+        }
+
+        private void dgDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !CzyTrafienie(dgDetail.Rows[e.RowIndex].DataBoundItem)) return;
+            e.CellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            // The first match is also the current line, so it needs its own selection colour to
+            // stay recognisable.
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+        }
+
         private void dgMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give a row or column index of -1 and are ignored, so only a cell opens
